The reader for version 2 backup summaries only copes with one exact layout. The summary's children and each error entry's children must appear in a fixed order, and any unknown child makes it throw or leaves the reader stranded. Its end-tag handling is also fragile: a summary with statistics but no error entries can consume the parent's end tag as well as its own, or fail at the end of the document. The reader should accept these children in any order and skip unknown ones. It must still require the parts it needs, and it must always consume exactly the summary element.

Today ReadCompatibilityXml treats the version 2 summary as a rigid sequence. After the start tag it calls ReadStartElement ("startTime"), then ReadStartElement ("endTime"), then hands the reader to the cached XmlSerializer for operationStatistics, and then loops while the next element is errors. ReadCompatibilityErrorEntry works the same way: severity, then timestamp, then exception. Any other order fails at the first ReadStartElement whose name does not match, or inside XmlSerializer.Deserialize. The input is well-formed XML, and XML element order is exactly what a hand-edited or differently produced backup set file is most likely to vary.

The more serious problem is how the end tags are handled. Right after deserializing the statistics, the code checks `if (!reader.IsStartElement ())` and calls ReadEndElement. After the errors loop it does the same check again. When a summary has no error entries, the first check is already sitting on the summary's end tag, so it consumes it. The loop condition then calls IsStartElement ("errors"), which moves to the next content node after the summary. If that node is the parent's end tag, the second check consumes the parent's end tag too. Take a summary nested as the last child of some enclosing element, with startTime, endTime and operationStatistics and nothing else. Under the present lines both the summary's end tag and the parent's end tag are read, and the caller probably fails further up. If the summary is the document root, the second ReadEndElement runs at the end of the document and throws an XmlException. When there are error entries, the first check sees a start element and does nothing, so only one end tag is consumed. The bug depends purely on whether errors exist.

Unknown children are handled badly too. If something other than errors follows the statistics, the loop does not run, the second check sees a start element and skips ReadEndElement, and the method returns true. The reader is left inside the summary on that unknown element. Whatever probably reads the remaining siblings then starts in the wrong place.

I want one loop that reads the summary's children in any order and then calls ReadEndElement exactly once. The loop runs while `reader.MoveToContent () == XmlNodeType.Element`. MoveToContent skips whitespace, comments and processing instructions. The loop stops on the summary's end tag, and ReadEndElement consumes that tag and nothing else. Inside the loop a switch on LocalName dispatches startTime, endTime, operationStatistics and errors. The default case calls reader.Skip (), which moves past the whole unknown subtree. Children in a namespace other than the summary's are also skipped, so a foreign element that happens to be named startTime cannot overwrite the real value. Unprefixed children inherit the summary's namespace, so normal documents pass that check.

An empty summary element needs care. Once ReadStartElement has run on `<summary/>` there is no end tag to read, so I capture IsEmptyElement before the start tag and run the loop and the final ReadEndElement only for a non-empty element. I also capture the summary's NamespaceURI there, because after ReadStartElement the reader sits on a child or beyond.

The serializer cache currently keys on reader.NamespaceURI read just before the statistics element. With the namespace check in the loop, any operationStatistics element that gets deserialized has the summary's namespace. So I can fetch the serializer once, right after the start tag, keyed on the captured summaryNamespace. The lock block stays where it is, and only its three uses of reader.NamespaceURI become summaryNamespace. A summary in a given namespace gets the same cached serializer it got before. The root override still names operationStatistics in that namespace, so XmlSerializer behaves as it does now. Deserialize consumes the whole statistics element, as the present code already relies on.

I considered moving the lock into a separate helper that is called from inside the switch case. Fetching the serializer eagerly keeps the existing locked code almost untouched. Creating it for a summary that turns out to lack statistics costs nothing that matters, because the method then throws anyway.

Required parts stay required. Today a missing startTime or endTime fails at ReadStartElement, and a missing operationStatistics fails inside XmlSerializer.Deserialize. I track startTimeRead, endTimeRead and statisticsRead, and after the loop throw an XmlException that names the three elements when any of them was not seen. A caller catching XmlException still catches the missing-time cases. The missing-statistics case changes from the serializer's InvalidOperationException to this XmlException. I accept that, because every missing required part should fail the same way. A duplicated startTime or endTime simply lets the later value win. The null-result rule for statistics stays, with its comment, inside the operationStatistics case.

For the times I switch to ReadElementContentAsDateTime, and for severity and exception to ReadElementContentAsString. Each reads a simple element from start tag to end tag in one call, which suits a switch branch. These calls also handle an empty element properly: `<exception/>` now reads as an empty string, where the old sequence read past it and lost its place. Severity still goes through Enum.Parse on the text, so its rules stay exactly as the existing comment describes: case-sensitive member names or numbers, and an exception otherwise.

ReadCompatibilityErrorEntry gets the same shape: capture namespace and emptiness, read the start tag, loop over children with a switch, skip foreign or unknown ones, read its own end tag, and throw an XmlException if severity, timestamp or exception is missing. It now consumes the whole errors element, including the end tag. So the summary loop no longer calls ReadEndElement after it, and the doc comment that says the end tag is left for the caller has to change. An empty `<errors/>` fails as it does today, now with the clearer missing-children message.

Example one: a summary with endTime before startTime, then operationStatistics, then one errors element whose children come as timestamp, severity, exception. Under the present lines this throws at ReadStartElement ("startTime") because the reader is on endTime. Under the new lines both times, the statistics and one BackupErrorEntryTO with the right severity, timestamp and exception text are read, the summary's end tag is consumed once, and the method returns true.

Example two: a root summary with startTime, endTime and operationStatistics and no errors. The present lines throw at the end of the document from the second ReadEndElement. The new lines consume the summary's end tag once and return true, leaving the reader at the end of the document.

The file header comment describes the old fixed sequence, so I rewrite its last sentences to say children come in any order, unknown ones are skipped and exactly the summary's end tag is consumed. Install, IsVersion2BackupSummary and the early false return, which leaves the reader untouched, do not change. The Installer keeps calling Install as before.

Tests should cover both examples above. They should also cover a summary nested in a parent with no errors, checking that the parent's end tag remains for the caller, and a summary with an unknown child before and after the statistics, checking that it is skipped. Further cases are a missing startTime and a missing operationStatistics, both throwing XmlException, an error entry with a missing exception throwing, and an `<exception/>` that yields an empty ExceptionSerialized.

@@ -2,9 +2,10 @@
  * Parses a version 2 summary element into a BackupSummaryTO; in this format, start and end times
  * are child elements instead of attributes. ReadCompatibilityXml is registered on
  * BackupSummaryTO's compatibility deserializer. It returns false without moving the reader when
- * the element is not in that format. Otherwise it reads the two times, then operation statistics
- * through a per-namespace cached XmlSerializer, then any number of error entries via
- * ReadCompatibilityErrorEntry.
+ * the element is not in that format. Otherwise it reads the summary's children in any order: the
+ * two times, operation statistics through a per-namespace cached XmlSerializer, and any number of
+ * error entries via ReadCompatibilityErrorEntry. Unknown children are skipped, missing times or
+ * statistics raise an XmlException, and exactly the summary's own end tag is consumed.
  */
 using GardeNo.HardlinkBackup.Engine.TO;
 using GardeNo.Transfer;
@@ -61,81 +62,133 @@
             if (!IsVersion2BackupSummary (reader))
                 return false;
 
+            // The namespace and emptiness must be taken before the start tag is read, because the
+            // reader then sits on a child or beyond the summary.
+            string summaryNamespace = reader.NamespaceURI;
+            bool summaryIsEmpty = reader.IsEmptyElement;
+            bool startTimeRead = false;
+            bool endTimeRead = false;
+            bool statisticsRead = false;
             reader.ReadStartElement ();
-
-            // startTime and endTime must be the first two children, in this order; any other order
-            // makes ReadStartElement throw.
-            reader.ReadStartElement ("startTime");
-            instance.StartTime = reader.ReadContentAsDateTime ();
-            reader.ReadEndElement ();
-
-            reader.ReadStartElement ("endTime");
-            instance.EndTime = reader.ReadContentAsDateTime ();
-            reader.ReadEndElement ();
 
             XmlSerializer statisticsSerializer;
             lock (statisticsSerializers)
             {
                 // The first summary seen in a namespace creates the serializer, and later
                 // summaries in that namespace reuse it instead of building another.
-                if (!statisticsSerializers.TryGetValue (reader.NamespaceURI, out statisticsSerializer))
+                if (!statisticsSerializers.TryGetValue (summaryNamespace, out statisticsSerializer))
                 {
                     // The root override maps the operationStatistics element in the document's own
                     // namespace onto OperationStatisticsTO.
                     XmlRootAttribute statisticsRoot = new XmlRootAttribute ();
                     statisticsRoot.ElementName = "operationStatistics";
-                    statisticsRoot.Namespace = reader.NamespaceURI;
+                    statisticsRoot.Namespace = summaryNamespace;
                     statisticsRoot.IsNullable = true;
                     statisticsSerializer = new XmlSerializer (typeof (OperationStatisticsTO), statisticsRoot);
-                    statisticsSerializers[reader.NamespaceURI] = statisticsSerializer;
+                    statisticsSerializers[summaryNamespace] = statisticsSerializer;
                 }
             }
-            OperationStatisticsTO statistics = statisticsSerializer.Deserialize (reader) as OperationStatisticsTO;
-            // A null result keeps whatever statistics the instance already holds.
-            if (statistics != null)
-                instance.OperationStatistics = statistics;
+            // The children may come in any order. Unknown children and children from another
+            // namespace are skipped, so the reader never stops inside the summary.
+            if (!summaryIsEmpty)
+            {
+                while (reader.MoveToContent () == XmlNodeType.Element)
+                {
+                    if (!reader.NamespaceURI.Equals (summaryNamespace))
+                    {
+                        reader.Skip ();
+                        continue;
+                    }
 
-            // If no further child follows the statistics, the summary's end tag is consumed here.
-            if (!reader.IsStartElement ())
-                reader.ReadEndElement ();
+                    switch (reader.LocalName)
+                    {
+                        case "startTime":
+                            instance.StartTime = reader.ReadElementContentAsDateTime ();
+                            startTimeRead = true;
+                            break;
+                        case "endTime":
+                            instance.EndTime = reader.ReadElementContentAsDateTime ();
+                            endTimeRead = true;
+                            break;
+                        case "operationStatistics":
+                            OperationStatisticsTO statistics = statisticsSerializer.Deserialize (reader) as OperationStatisticsTO;
+                            // A null result keeps whatever statistics the instance already holds.
+                            if (statistics != null)
+                                instance.OperationStatistics = statistics;
+                            statisticsRead = true;
+                            break;
+                        case "errors":
+                            // Each errors element wraps exactly one entry and is consumed whole.
+                            instance.BackupErrors.Add (ReadCompatibilityErrorEntry (reader));
+                            break;
+                        default:
+                            reader.Skip ();
+                            break;
+                    }
+                }
 
-            // Each errors element wraps exactly one entry. ReadCompatibilityErrorEntry consumes
-            // its children, and this ReadEndElement closes it.
-            while (reader.IsStartElement ("errors"))
-            {
-                BackupErrorEntryTO errorEntry = ReadCompatibilityErrorEntry (reader);
-                instance.BackupErrors.Add (errorEntry);
+                // Only the summary's own end tag is consumed, whatever follows it.
                 reader.ReadEndElement ();
             }
 
-            if (!reader.IsStartElement ())
-                reader.ReadEndElement ();
+            if (!startTimeRead || !endTimeRead || !statisticsRead)
+                throw new XmlException ("The version 2 backup summary lacks its startTime, endTime or operationStatistics element.");
 
             return true;
         }
 
         /// <summary>
-        /// Expects the reader on an errors element and reads severity, timestamp and exception in
-        /// that fixed order. It leaves the errors end tag for the caller.
+        /// Expects the reader on an errors element and reads its severity, timestamp and exception
+        /// children in any order, skipping unknown ones. All three are required. It consumes the
+        /// whole errors element, including its end tag.
         /// </summary>
         private static BackupErrorEntryTO ReadCompatibilityErrorEntry (XmlReader reader)
         {
+            string entryNamespace = reader.NamespaceURI;
+            bool entryIsEmpty = reader.IsEmptyElement;
+            bool severityRead = false;
+            bool timestampRead = false;
+            bool exceptionRead = false;
             reader.ReadStartElement ();
             BackupErrorEntryTO errorEntry = new BackupErrorEntryTO ();
 
-            reader.ReadStartElement ("severity");
-            // Enum.Parse accepts the text as a case-sensitive member name or a number, and throws
-            // on anything else.
-            errorEntry.Severity = (ErrorSeverity)Enum.Parse (typeof (ErrorSeverity), reader.ReadContentAsString ());
-            reader.ReadEndElement ();
+            if (!entryIsEmpty)
+            {
+                while (reader.MoveToContent () == XmlNodeType.Element)
+                {
+                    if (!reader.NamespaceURI.Equals (entryNamespace))
+                    {
+                        reader.Skip ();
+                        continue;
+                    }
 
-            reader.ReadStartElement ("timestamp");
-            errorEntry.TimeOccurred = reader.ReadContentAsDateTime ();
-            reader.ReadEndElement ();
+                    switch (reader.LocalName)
+                    {
+                        case "severity":
+                            // Enum.Parse accepts the text as a case-sensitive member name or a number, and throws
+                            // on anything else.
+                            errorEntry.Severity = (ErrorSeverity)Enum.Parse (typeof (ErrorSeverity), reader.ReadElementContentAsString ());
+                            severityRead = true;
+                            break;
+                        case "timestamp":
+                            errorEntry.TimeOccurred = reader.ReadElementContentAsDateTime ();
+                            timestampRead = true;
+                            break;
+                        case "exception":
+                            errorEntry.ExceptionSerialized = reader.ReadElementContentAsString ();
+                            exceptionRead = true;
+                            break;
+                        default:
+                            reader.Skip ();
+                            break;
+                    }
+                }
 
-            reader.ReadStartElement ("exception");
-            errorEntry.ExceptionSerialized = reader.ReadContentAsString ();
-            reader.ReadEndElement ();
+                reader.ReadEndElement ();
+            }
+
+            if (!severityRead || !timestampRead || !exceptionRead)
+                throw new XmlException ("A version 2 backup error entry lacks its severity, timestamp or exception element.");
 
             return errorEntry;
         }
